The counter tests only check the easy middle of each behaviour. Nothing shows that a later set replaces the value shown on every label, or that changing one counter type leaves the labels of the other types alone. Tools are never asked for exactly what is there, and never added on top of a remaining amount. A timed value is only sampled part-way on its upward run. The shortfall panel is never tested one unit short or at an exact payment. These boundaries are where counting mistakes usually hide, so the suite should cover them without loosening any check it already makes.

The file tests four areas: the static-value counters (gears, the "some" counter and gold), the tools counter, the timed `Counter`, and the `NotEnoughAssets` panel. Each test checks one representative point. The first test sets gears to 7, the some counter to 3 and gold to 5. It then reads the labels once and reads the save data once. The tools test starts from 10, asks for 11 and then for 4. The timed test samples the value part-way only on the 0 to 1 run. The assets test covers a non-paying check, a paying check, a tools shortfall of 3 and a gold shortfall of 40.

Every one of these points sits comfortably inside or outside a limit, and none sits on the limit. A `>` written where `>=` was meant in `EnoughMoneyForBuying` or in `IsEnough` would pass everything here. So would a tools label that replaces the amount instead of adding to it, or a shortfall computed with an off-by-one. The same goes for a static counter whose set only updates the labels the first time it is called. The tests give no warning of any of these, and boundaries are where a counter goes wrong.

For the static counters I want two more facts. The first is that a second set replaces the value everywhere. After `GearCounter.ValueSet(2)` and `GoldCounter.Gold = 0`, both gear labels should read "2" and the gold label "0". The save data should then hold gears 2 and gold 0 instead of the earlier 7 and 5. The second fact deserves its own test: the types are independent. Since each type keeps its value in a static, a shared base class could easily leak a set to every counter label. My new fact sets gears 4, some 8 and gold 12, then changes only the gears to 9. It expects "9", "8", "12" on the labels and still 12 in the save data's gold. It then changes only the some counter to 1 and expects "9", "1", "12". It ends by checking that the save data holds gears 9 and gold 12. The labels are read the same way the first test reads them, through `GetComponent<TextMeshProUGUI>().text` over a `Component` array.

For tools, the present test leaves 6. I add 4 on top, and if `AddTools` adds rather than overwrites, `ToolsCounter.Tools` is 10 again. Under an overwriting implementation it would be 4, so this check tells the two apart. Asking for exactly 10 must then succeed and leave 0 on both the static value and the label. A following request for 1 must fail and leave 0. Without the exact-amount step, a strict greater-than comparison would go unnoticed, because 4 against 10 passes either way.

The timed test currently runs the downward 1 to 0 run for 40 frames in a single call and only checks the end. I split that into two blocks of 20 frames so the total stays as it is and the final assertion keeps its values. After the first 20 frames the value should mirror the upward sample. The upward run from 0 to 1 over 2 was in 0.6 to 0.7 after 20 frames. If the counter interpolates from the start toward the end by the same fraction of elapsed time, the downward value is about 1 minus that, so in 0.3 to 0.4. At that point `finished` must still be 1, which shows that the re-armed run does not fire early. After the second 20 frames the value is 0, `finished` is 2, and `enabled` is false again, matching how the first run ended. Ten more frames must leave `finished` at 2, which is the "once until reset" promise checked in the downward direction too.

Someone might suggest a separate test for the downward run. I keep it in the existing test because the interesting part is the run right after `Reset(1)`, and that state is already built there. A fresh counter would not exercise the re-arming at all.

For the panel, the final state of the existing test is 10 gold and 5 tools, and the label last showed "40". I continue from there. `IsEnough(11, true, true)` must fail with a shortfall of 1 on the label, leaving gold at 10. Under a correct shortfall, 11 minus 10 is 1; an off-by-one would show "0" or "2". Then `IsEnough(10, true, true)` must pay down to exactly 0. Finally, a non-paying tools check of 5 against 5 must pass and leave the tools at 5. That uses the two-argument form the test already calls, and it pins the `>=` for tools as well as gold.

I avoid paying tools through the panel because this test only creates a `GoldCounter`. Whether a tools payment needs a live `ToolsCounter` still has to be checked, and I do not want to guess at it. I also avoid asserting on the panel's active state after the exact payment. The panel was opened by the earlier failures, and the existing lines only show it inactive when it was never opened. Whether a later success closes it is probably not something the panel does, and I do not want to pin an unproven behaviour.

Nothing existing is loosened. Every current assertion keeps its values, and the 40-frame downward run keeps its total. The only changes there are a sample in the middle and an `enabled` check at the end. The new checks use only helpers and members the file already calls: `Counter<T>()`, `Assets()`, `Field<T>`, `PlayerLoop.RunFrames`, `AddTools`, `EnoughMoneyForBuying`, `IsEnough` and the save data fields.

The header comment lists what the tests cover, so it has to grow to match. It should mention that types stay independent and that later sets replace the value. It should also mention that exact amounts are enough and tools add up, that the timed value is checked in both directions, and that the panel pays or reports shortfalls down to a single unit.

@@ -1,8 +1,11 @@
 /*
  * Checks the counters through their labels and the save data. The tests cover static-value
- * counters whose labels of one type all show the shared value, tools that are spent only when
- * there are enough, and a timed value that fires its finished event once until reset. They also
- * cover the shortfall panel, which either pays or shows what is missing. Each test gets fresh
+ * counters whose labels of one type all show the shared value, follow every later set and stay
+ * untouched when another type changes. They cover tools that add up and are spent only when
+ * there are enough, where exactly the amount held is enough. They cover a timed value that runs
+ * in both directions and fires its finished event once until reset. They also cover the
+ * shortfall panel, which either pays, down to exactly nothing, or shows what is missing, down to
+ * a single unit. Each test gets fresh
  * statics and save data from GameTest and builds its objects with its helpers.
  */
 using System.Linq;
@@ -27,6 +30,33 @@
         Assert.Equal(new[] { "7", "7", "3", "5" }, new[] { first, second, some, (Component)gold }.Select(c => c.GetComponent<TextMeshProUGUI>().text));
         // Setting the gear value and the gold value also writes them into the level's save data.
         Assert.Equal((7, 5), (SaveLoad.LoadingData.levelData.gears, SaveLoad.LoadingData.levelData.gold));
+
+        // A later set replaces the shared value on every label of that type and in the save data.
+        GearCounter.ValueSet(2);
+        GoldCounter.Gold = 0;
+        Assert.Equal(new[] { "2", "2", "0" }, new[] { first, second, (Component)gold }.Select(c => c.GetComponent<TextMeshProUGUI>().text));
+        Assert.Equal((2, 0), (SaveLoad.LoadingData.levelData.gears, SaveLoad.LoadingData.levelData.gold));
+    }
+
+    [Fact]
+    public void ChangingOneCounterTypeLeavesTheOthersAlone()
+    {
+        GearCounter gear = Counter<GearCounter>();
+        SomeCounter some = Counter<SomeCounter>();
+        GoldCounter gold = Counter<GoldCounter>();
+        GearCounter.ValueSet(4);
+        SomeCounter.ValueSet(8);
+        GoldCounter.Gold = 12;
+
+        // Only the gear label follows a gear set; the other labels and the saved gold keep theirs.
+        GearCounter.ValueSet(9);
+        Assert.Equal(new[] { "9", "8", "12" }, new[] { gear, some, (Component)gold }.Select(c => c.GetComponent<TextMeshProUGUI>().text));
+        Assert.Equal(12, SaveLoad.LoadingData.levelData.gold);
+
+        // Likewise a set of the other counter touches neither the gear nor the gold value.
+        SomeCounter.ValueSet(1);
+        Assert.Equal(new[] { "9", "1", "12" }, new[] { gear, some, (Component)gold }.Select(c => c.GetComponent<TextMeshProUGUI>().text));
+        Assert.Equal((9, 12), (SaveLoad.LoadingData.levelData.gears, SaveLoad.LoadingData.levelData.gold));
     }
 
     [Fact]
@@ -41,6 +71,15 @@
         Assert.Equal(10, ToolsCounter.Tools);
         Assert.True(tools.EnoughMoneyForBuying(4));
         Assert.Equal("6", tools.GetComponent<TextMeshProUGUI>().text);
+
+        // Tools added later come on top of the 6 that are left, and asking for exactly the 10
+        // there are succeeds and empties the counter; after that even 1 is too many.
+        tools.AddTools(4);
+        Assert.Equal(10, ToolsCounter.Tools);
+        Assert.True(tools.EnoughMoneyForBuying(10));
+        Assert.Equal((0, "0"), (ToolsCounter.Tools, tools.GetComponent<TextMeshProUGUI>().text));
+        Assert.False(tools.EnoughMoneyForBuying(1));
+        Assert.Equal(0, ToolsCounter.Tools);
     }
 
     [Fact]
@@ -65,8 +104,16 @@
         // count to 2.
         counter.Reset(1);
         counter.StartIt(1, 0, 2);
-        PlayerLoop.RunFrames(40);
-        Assert.Equal((0f, 2), (counter.value, finished));
+        PlayerLoop.RunFrames(20);
+        // After 20 frames the downward run mirrors the upward one and has not finished yet.
+        Assert.InRange(counter.value, 0.3f, 0.4f);
+        Assert.Equal(1, finished);
+        PlayerLoop.RunFrames(20);
+        Assert.Equal((0f, 2, false), (counter.value, finished, counter.enabled));
+
+        // Once finished, further frames fire nothing more until the next reset.
+        PlayerLoop.RunFrames(10);
+        Assert.Equal(2, finished);
     }
 
     [Fact]
@@ -95,5 +142,15 @@
         Assert.Equal(("3", 5, true, false), (text.text, ToolsCounter.Tools, assets.gameObject.activeSelf, coinImage.activeSelf));
         Assert.False(assets.IsEnough(50, true, true));
         Assert.Equal(("40", 10, true), (text.text, GoldCounter.Gold, coinImage.activeSelf));
+
+        // One short still fails with a shortfall of 1, and paying exactly the 10 left leaves 0.
+        Assert.False(assets.IsEnough(11, true, true));
+        Assert.Equal(("1", 10), (text.text, GoldCounter.Gold));
+        Assert.True(assets.IsEnough(10, true, true));
+        Assert.Equal(0, GoldCounter.Gold);
+
+        // A tools check for exactly the 5 there are is enough and, without paying, keeps all 5.
+        Assert.True(assets.IsEnough(5, false));
+        Assert.Equal(5, ToolsCounter.Tools);
     }
 }
